The sell confirmation dialog can only be answered by tapping its Yes or No button. On Android the back button does nothing, and on desktop Escape and Enter do nothing, so the player has to reach for the pointer to confirm or cancel a sale. I want the back key or Escape to answer No and Enter to answer Yes. Designers should be able to turn this off per dialog instance.

The dialog takes answers only through the two UIButton click delegates that Start binds by method name, "OnClickYes" and "OnClickNo". Update is an empty stub. Both handlers check `m_isClicked`, set it, play a sound and start `FadeOut` with the answer, and `FadeOut` calls `m_selectCallback` once the alpha reaches zero. So nothing reads the keyboard or the hardware back key. For a modal yes/no prompt that gap is noticeable, especially on Android, where players expect back to cancel.

The obvious place for this is the empty Update. It should call `OnClickNo` and `OnClickYes` directly instead of duplicating their bodies. That way a key press goes through exactly the same path as a click. It plays the same OK or cancel sound, sets the same `m_isClicked` latch, and the answer is reported only after the fade-out. A key press and a button click in the same frame therefore still produce only one answer, because whichever comes second returns early on `m_isClicked`. I considered mapping the keys through NGUI's own key-binding components, but that would need scene changes. Reading `Input.GetKeyDown` in the dialog keeps the feature inside this class. I am adding a serialized `m_enableKeyShortcuts` flag, defaulting to true, so a prefab can opt out where another screen already consumes Escape.

Update runs from the first frame, even before anyone calls SetInfo and while the panel is still transparent from Awake. A key press then must not start a fade-out or set `m_isClicked`. SetInfo would clear the latch anyway, but I do not want a stray sound from an invisible dialog. `m_selectCallback` is null until the first SetInfo, so Update returns early in that case and also when `m_isClicked` is already set. A key press during the fade-in is accepted, just as a button click is today. Escape is checked first, so pressing Escape and Enter in the same frame cancels rather than sells, which is the safer choice. Enter covers both `KeyCode.Return` and `KeyCode.KeypadEnter`. On Android the back button arrives as `KeyCode.Escape`.

One behavioural change is visible to the shop menu. It reuses one dialog for both its first ask and its re-ask, through `ResultAskSell` and `ResultReAskSell`, and each SetInfo re-arms the dialog. With the new default, each of those prompts can also be answered by key. If the shop menu probably reacts to Escape itself, that still has to be checked, because both could respond to the same press. The flag exists for that case.

Some examples. Before any SetInfo, pressing Escape does nothing today and still does nothing, because the callback is null. After `SetInfo(3, 200, 1000, cb)`, pressing Escape does nothing today. With the new lines it plays the cancel sound, fades out at 4 alpha per second and then calls `cb(false)`. Pressing Escape again, or Enter, during that fade is ignored. A test should pin down exactly these three cases, plus the flag set to false, where no key has any effect.

@@ -30,6 +30,10 @@
 
 	[SerializeField]
 	private UILabel m_labelLimitNotice;
+
+	// When set, Escape (the back button on Android) answers No and Return answers Yes.
+	[SerializeField]
+	private bool m_enableKeyShortcuts = true;
 
 	private Action<bool> m_selectCallback;
 	private UIPanel m_panel;
@@ -96,6 +100,27 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if (!m_enableKeyShortcuts)
+		{
+			return;
+		}
+
+		// Nothing to answer before the first SetInfo or after an answer has been given.
+		if (m_selectCallback == null || m_isClicked)
+		{
+			return;
+		}
+
+		// Keys go through the same handlers as the buttons, so the sound, the fade-out and the
+		// one-answer rule are shared. Escape wins if both keys come in the same frame.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnClickNo();
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			OnClickYes();
+		}
 	}
 
 	private void OnClickYes()
